When tag text gives an explicit range that covers all revisions, a later single colon in the value is taken as the end of another range, so part of the value is lost or parsing fails. Only the first range separator should count, so such values survive intact.

Parse is documented to end the range at the first single colon. The loop, however, never records that it has passed that colon. It infers it from the result: a single colon counts as the separator whenever revision.IsInfinite () holds and the buffer is not empty. Since revision starts as Range.Infinity, "no range read yet" and "a range was read and it covers everything" look identical, and in the second case the next single colon goes through Range.Parse again.

Take R as some spelling that Range.Parse reads as all revisions, and the text "R:a:b". Today the first colon parses R and clears the buffer, then the second colon hands "a" to Range.Parse. That probably throws; if it does not, "a" becomes the revision range and the value is only "b". With the separator remembered, the second colon is appended and the value is "a:b" over all revisions. With a bounded range S, "S:a:b" gives "a:b" today, because revision is no longer infinite, and it still does. The meaning of a colon in the value should not depend on how wide the range happens to be.

A local hasRange flag, set where the range is parsed, states the condition directly. Requiring authors to double every colon after an all-revisions range would also avoid the failure, but it contradicts the documented rule and leaves a trap that bounded ranges do not have. Comparing revision with Range.Infinity by reference is no better, since Range.Parse may well return that same instance.

The buffer.Length > 0 check stays, so ":a" still keeps its leading colon as part of the value, and "::" is still handled before the separator test. The attribute values that reach RString.Parse keep their results unless they have an all-revisions range followed by a further single colon. The summary should spell out the rule for later colons. A test should pin "a:b" for both a bounded and an all-revisions range, and check that the doubled colon gives the same value in both.

@@ -37,11 +37,14 @@
 		/// Parses "[range:]value[; value...]": the range (as <see cref="Range.Parse"/> reads it, all
 		/// revisions when absent) ends at the first single colon, "::" stands for a colon, and
 		/// each value separated by ";" gives one string. "(-)" gives the empty string.
+		/// Once the range has been read, any further single colon belongs to the value, also
+		/// when that range covers all revisions.
 		/// </summary>
 		public static IEnumerable<RString> Parse(string text)
 		{
 			IRange revision = Range.Infinity;
 			var    buffer   = new StringBuilder ();
+			var    hasRange = false;
 
 			for (var i = 0; i < text.Length; i++)
 			{
@@ -50,9 +53,12 @@
 					buffer.Append (':');
 					i++;
 				}
-				else if (text[i] == ':' && revision.IsInfinite () && buffer.Length > 0)
+				else if (text[i] == ':' && !hasRange && buffer.Length > 0)
 				{
+					// The parsed range may itself be infinite, so it cannot tell whether
+					// the separator has already been passed.
 					revision = Range.Parse (buffer.ToString ());
+					hasRange = true;
 					buffer.Clear ();
 				}
 				else
